When the server rejects an uploaded item, the sync item source disables it so it is not offered again, but the only trace is a warning in the log. The rest of the application cannot tell the user that this item has stopped syncing. Let interested code subscribe on the item source and learn the sync id of each item disabled this way.

ItemUploadedInvalid looks up the entity under m_syncObject and, if the row exists and is still Pending, sets it to Disabled and writes a warning. The method returns nothing and raises nothing. The class already announces Changed, UpdatesReady and UpdatesApplied, but none of these is raised here, so a rejected item silently drops out of upload. The person who owns the item would have to read the log to find out.

I add an UploadRejected event next to the existing ones, with a RaiseUploadRejected method beside RaiseChanged. Reusing Changed would be cheaper, but it carries no id and no reason, so a listener could not tell a rejection from an ordinary change. The new event uses the same GenericEventArgs shape with a single string, because the method handles exactly one item per call. The id it carries is the sync id that was passed in. UpdatesReady and UpdatesApplied probably carry internal ids, so the comment on the event has to say which kind this one is.

The timing matters more than the event itself. Raising it right after the warning would run listeners while m_syncObject is held and the entity is still open. A listener that hands work to another thread and waits for it could deadlock if that work calls back into the source. So I record the outcome in a local flag inside the lock and raise only after the lock is released and the entity disposed. The Disabled state is set by then, so a listener that looks the item up should find it disabled. If the source starts disposing in the short gap after the lock, the event is still raised, which is right because the item really was disabled.

Take the id "a1" with a row in Pending. Today the row becomes Disabled, the warning is logged, and nobody else hears of it. With the change the same two things happen, and then UploadRejected is raised once with "a1". Take "b2" whose row has gone back to Synchronized, or which has no row at all: today nothing happens, and that stays so, since the flag remains false. A second rejection of "a1" is also quiet, because the row is Disabled by then and no longer Pending.

ConnectorProviderSyncItemSource derives from this class, so it gains the event without being touched. Code that holds a source only through its interface probably needs the concrete type to subscribe; extending the interface would be a separate step. A test should pin down one event with the right id for a Pending row, and none for a missing row, a row in another state or a source that is already disposing. It should also check from inside a handler that another thread can call into the source without blocking.

@@ -119,6 +119,8 @@
 
 		public void ItemUploadedInvalid( string strId )
 		{
+			bool bDisabled = false;
+
 			if( !m_bItemSourceDisposing )
 			{
 				lock( m_syncObject )
@@ -134,10 +136,18 @@
 							{
 								entity.UpdateSyncState( SyncState.Disabled );
 								Log.Warn( "Setting sync item id {0} sync state to Disabled.", strId );
+								bDisabled = true;
 							}
 						}
 					}
 				}
+			}
+
+			// Listeners run after the lock is released and the entity is disposed, so they can
+			// safely call back into this source, even from another thread.
+			if( bDisabled )
+			{
+				RaiseUploadRejected( strId );
 			}
 		}
 
@@ -237,6 +247,18 @@
 
 		public event EventHandler<GenericEventArgs<IEnumerable<string>>> UpdatesApplied;
 
+		/// <summary>
+		/// Raised when an item has been disabled because its upload was rejected. The argument is
+		/// the sync id of the item, not its internal id. The item is not offered for upload again
+		/// while it stays disabled.
+		/// </summary>
+		public event EventHandler<GenericEventArgs<string>> UploadRejected;
+
+
+		public void RaiseUploadRejected( string strSyncId )
+		{
+			EventHandlerUtility.Raise<string>( UploadRejected, this, strSyncId );
+		}
 
 		public void RaiseChanged()
 		{
